When the custom pass fails on a currency, the caller gets the bare exception, with nothing to say which currency was being converted. For an array it is worse, because one bad record aborts the whole conversion and its position is lost.

Make these failures identify the currency by id and name, and the conversion direction. For arrays, also give the index. The original exception must stay reachable. Callers will get an InvalidOperationException in place of whatever the custom pass threw. Successful conversions must return what they return today, and one failure should still stop an array.

Each single-currency method fills a new object from the source and then hands both to CustomConverters, with nothing around that call. If the custom pass throws, the exception travels straight out of ToServices87 or FromServices87. It carries whatever the custom code put in it, and this converter adds nothing, although it is holding the source record at that moment.

The array overloads make the gap wider. Each loop assigns source[i] converted to the matching slot, and an exception from any element leaves the loop at once. The index i is known exactly there and nowhere else, and it is dropped. A stack trace shows that the array overload was running, but not which element it had reached.

Take an array of three currencies where the one at index 1 has CurrencyId 42 and Name "NOK", and suppose the custom pass throws a FormatException with the text "Bad value" for it. Under the present lines the caller receives that FormatException with only "Bad value" in it. Neither 42, nor NOK, nor index 1 appears, so finding the record means converting the list again piece by piece.

With the new lines, the single conversion turns that into an InvalidOperationException reading "Currency 42 ('NOK') could not be converted to Services87: Bad value", with the FormatException as its inner exception. The loop then puts the position in front: "Conversion stopped at index 1 of an array of 3. Currency 42 ('NOK') could not be converted to Services87: Bad value". In the other direction the wording says "from Services87", so one log line also tells which way the data was going.

I put the id and name in the single-currency methods, not in the loops, because that is where the failing call sits and because those methods are public entry points too. Somebody converting one currency gets the same help as somebody converting a list. The loops then add only what they alone know, which is the index and the length.

The gentler alternative is to attach the id to the exception's Data dictionary and rethrow it, which would keep the original type. I decide against it because Data does not show up in Message or in the usual ToString output, so most logs would look exactly as they do now. Wrapping puts the facts where people actually read them.

The price of wrapping is that the exception type changes. A caller that catches a specific type from the custom pass would stop matching, and I still have to check whether any does; probably few do, since nothing in these methods promises a type. The cause is kept as the inner exception, so its type and stack trace survive. For an array there are two layers, and GetBaseException reaches the innermost cause in either case.

The catch around the custom pass takes Exception, because I have no list of what custom code may throw and any of it deserves the same context. The loops catch only InvalidOperationException, as that is the type the single conversion now raises for a failed pass. Anything else that might escape an element conversion would be outside the case I am solving, so it goes through untouched.

I keep the all-or-nothing behaviour of arrays. Skipping a bad currency, or leaving null in its slot, would be dangerous: the summary on the outgoing overload says a null result element means a null source element, and a failed record must not look like that. Gathering every failure before throwing would run the custom pass on records it never reaches today, which is a larger change than better messages. Stopping at the first failure is also why the message says "stopped at index".

The two message builders are private and shared by both directions, so the wording cannot drift between outgoing and incoming. They take the id and name as object, which means the text does not depend on how those members are typed, and a null name simply prints as empty quotes. Formatting uses the invariant culture so that the same failure reads the same on every server. I use string.Format and not interpolation, to avoid leaning on a newer language version than the project may build with. This needs System and System.Globalization imported next to the existing alias.

Nothing changes on the successful path. The custom pass still runs at the same point with the same two arguments, and the entity is returned afterwards as before. The loops still write each result into the slot with the same index. The summaries on the incoming single conversion and the outgoing array overload gain a sentence about failures, since callers can now rely on that behaviour. The incoming array summary refers to the same rules as the outgoing one, so it stays correct as it stands.

A test should pin down the failure in both directions, which needs an input that the custom pass rejects, or some way to make it throw. For a single currency it should check the exception type, that the message contains the id, the name and the direction, and that the inner exception is the very one thrown. For an array with the bad record in the middle it should check that the message holds the zero-based index and the length, and that GetBaseException returns the original. A last case with a null element next to valid ones should confirm that null still converts to null and raises no error.

@@ -6,6 +6,8 @@
  */
 namespace ZenreTix.Services87.Converters
 {
+    using System;
+    using System.Globalization;
     using SOService = ZenreTix.CRM.Services;
 
     public static class CurrencyEntityConverter
@@ -33,13 +35,22 @@
             };
 
             // Runs after every field is set, so the pass sees the complete currency.
-            CustomConverters.ToServices87(source, entity);
+            try
+            {
+                CustomConverters.ToServices87(source, entity);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed(source.CurrencyId, source.Name, "to", ex);
+            }
 
             return entity;
         }
 
         /// <summary>
-        /// Reverse of the outgoing mapping, copying the same seven fields unchanged.
+        /// Reverse of the outgoing mapping, copying the same seven fields unchanged. In both
+        /// directions a failing custom pass gives an InvalidOperationException that names the
+        /// currency and holds the cause as its inner exception.
         /// </summary>
         public static SOService.CurrencyEntity FromServices87(this Services87.CurrencyEntity source)
         {
@@ -59,14 +70,22 @@
                 Deleted = source.Deleted
             };
 
-            CustomConverters.FromServices87(source, entity);
+            try
+            {
+                CustomConverters.FromServices87(source, entity);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed(source.CurrencyId, source.Name, "from", ex);
+            }
 
             return entity;
         }
 
         /// <summary>
         /// Null input gives null and empty input gives an empty array. Element i of the result is
-        /// source[i] converted, or null when source[i] is null.
+        /// source[i] converted, or null when source[i] is null. The first currency that fails
+        /// stops the conversion, and the error gives its index.
         /// </summary>
         public static Services87.CurrencyEntity[] ToServices87(this SOService.CurrencyEntity[] source)
         {
@@ -78,7 +97,14 @@
             Services87.CurrencyEntity[] currencyEntity = new Services87.CurrencyEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                currencyEntity[i] = source[i].ToServices87();
+                try
+                {
+                    currencyEntity[i] = source[i].ToServices87();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw ElementFailed(i, source.Length, ex);
+                }
             }
 
             return currencyEntity;
@@ -97,10 +123,44 @@
             SOService.CurrencyEntity[] currencyEntity = new SOService.CurrencyEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                currencyEntity[i] = source[i].FromServices87();
+                try
+                {
+                    currencyEntity[i] = source[i].FromServices87();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw ElementFailed(i, source.Length, ex);
+                }
             }
 
             return currencyEntity;
         }
+
+        // Names the currency whose custom pass failed. The direction is "to" or "from".
+        private static InvalidOperationException ConversionFailed(object currencyId, object name, string direction, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Currency {0} ('{1}') could not be converted {2} Services87: {3}",
+                currencyId,
+                name,
+                direction,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        // Puts the array position in front of the message that already names the currency.
+        private static InvalidOperationException ElementFailed(int index, int length, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Conversion stopped at index {0} of an array of {1}. {2}",
+                index,
+                length,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
